Enemies come back from the pool looking wrong. When the player scores on an enemy, it is blown up to a fixed size and switched to its hit animation state. Nothing puts either back before the same object is spawned again, so a reused enemy flies in already enlarged. The size and how long the hit effect lingers are also fixed numbers in code, so they cannot be tuned per enemy prefab. Both should be adjustable per enemy, with today's look as the default, and every reused enemy should start with its normal appearance.

On a scoring touch, the hit branch of `OnTriggerEnter` sets the animator's "State" to 1. It sets `transform.localScale` to a hard-coded `new Vector3(2.5f, 2.5f, 0)` and schedules `DisableObj` with a literal 0.3 second delay. `DisableObj` resets the rotation to identity, enqueues the object and deactivates it. `OnEnable` only clears `isRotated` and sets `canMove`. So the rotation is restored, but the scale never is. An enemy with a prefab scale of (1, 1, 1) that is hit once is pooled at (2.5, 2.5, 0). The next time it is taken from its queue it moves across the screen at two and a half times its size, with a zero z scale, before anyone touches it. The "State" parameter is also only ever set back to 0 in `Awake`, which runs once per object. Unity probably resets animator parameters on disable by default, but the code should not depend on that.

The fix has two parts that serve one purpose: make the hit effect a property of the enemy instead of a literal, and make reuse undo it. I want two public fields, `hitScale` defaulting to 2.5 and `hitDuration` defaulting to 0.3. Designers can then set them per prefab in the inspector. Enemies created in code by `AddComponent<EnemyHandler>()` get exactly today's values through the field initializers. Existing serialized prefabs have no stored value for the new fields, so Unity uses those initializers too. Nothing about the current feel changes unless someone changes a number.

To undo the effect I record the authored scale in `Awake`, into a private `baseScale`. `OnEnable` then writes it back together with `State` 0. I could reset the scale in `DisableObj` instead, next to the rotation reset. But `OnEnable` is already the place the file documents as "runs on every reactivation from the pool". It also covers any path that reactivates the object without going through `DisableObj` first. `Awake` always runs before the first `OnEnable` on the same object, so `baseScale` and `animator` are set by the time `OnEnable` uses them.

I considered making the hit size a multiplier of `baseScale` rather than an absolute value. That would silently change the look of any prefab not authored at scale 1. The current line is absolute, and I keep it absolute with the same zero z component, so the default hit still produces exactly (2.5, 2.5, 0).

`Invoke` with a negative delay is not meaningful for a tuning field. I clamp the delay with `Mathf.Max(0f, hitDuration)` so a mistyped negative value simply returns the enemy on the next opportunity. `CancelInvoke("DisableObj")` at the top of `DisableObj` already uses the method name, so a changed delay needs nothing extra there. The losing branch does not touch scale or animator, so it needs nothing.

Example: a prefab at (1, 1, 1) with default fields is hit. Today it ends at (2.5, 2.5, 0), is pooled, and reappears at (2.5, 2.5, 0). With the new lines it is still shown at (2.5, 2.5, 0) for 0.3 s. On its next activation `OnEnable` puts it back to (1, 1, 1) with State 0. With `hitScale` 1.8 and `hitDuration` 0.5 on a prefab, the hit shows (1.8, 1.8, 0) and the enemy is pooled half a second later.

One thing to check is where spawn code sets the scale. If the scene script changes `localScale` after `AddComponent` on an already active object, `Awake` will have captured the earlier scale. `EnemyManager` probably only calls `DisableObj` and reactivates objects, which is fine. The header comment and the comment above the hit block both cite 0.3 s and an unqualified enlargement. I update them to name the fields and the restore in `OnEnable`, and extend the `OnEnable` summary the same way.

A play-mode test should hit an enemy, let `DisableObj` run, take it from its queue again and assert that `localScale` equals the value it had before the first hit. It should also assert that a changed `hitScale` and `hitDuration` show up in the scale during the hit and in the time until the object is inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled enemy: each frame it slides the enemy straight across the screen in a
  * direction set by its spawn side, and when the player touches it, the result depends on
- * GameManager.Speed. While that speed is above zero, the touch scores a point, turns and enlarges
- * the enemy, plays its sound and returns it to EnemyManager's pool 0.3 s later through DisableObj.
- * At zero speed the same touch ends the round as a loss. OnEnable resets the per-use flags,
- * because the same object is reactivated from a queue many times.
+ * GameManager.Speed. While that speed is above zero, the touch scores a point, turns the enemy,
+ * enlarges it to hitScale, plays its sound and returns it to EnemyManager's pool hitDuration
+ * seconds later (0.3 s by default) through DisableObj. At zero speed the same touch ends the round
+ * as a loss. OnEnable resets the per-use flags and restores the scale and animator state recorded
+ * in Awake, because the same object is reactivated from a queue many times.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	EnemyManager enemyManage;
 	Animator animator;
 	public float speed;
+	// Size the sprite grows to when the player scores on it, and how long the hit state stays
+	// on screen before the enemy goes back to its pool.
+	public float hitScale = 2.5f;
+	public float hitDuration = 0.3f;
+	Vector3 baseScale;
 	bool canMove;
 	bool isRotated;
 	Vector3 rotateDown = new Vector3(0, 0, 180);
@@ -29,15 +35,20 @@
 	{
 		animator = GetComponent<Animator>();
 		animator.SetInteger("State", 0);
+		// The size the enemy is authored with, restored every time it comes back from the pool.
+		baseScale = transform.localScale;
 	}
 	/// <summary>
-	/// Runs on every reactivation from the pool, so a reused enemy moves again and can be rotated
-	/// again on its next hit.
+	/// Runs on every reactivation from the pool, so a reused enemy moves again, can be rotated
+	/// again on its next hit, and shows its normal size and state instead of the enlarged hit
+	/// look it was pooled with.
 	/// </summary>
 	void OnEnable()
 	{
 		isRotated = false;
 		canMove = true;
+		transform.localScale = baseScale;
+		animator.SetInteger("State", 0);
 	}
 	void Start()
 	{
@@ -143,11 +154,12 @@
 					default:
 						break;
 				}
-				// Shows the hit state and enlarges the sprite, and DisableObj then runs 0.3 s
-				// later to return the object to its queue.
+				// Shows the hit state and enlarges the sprite to hitScale, and DisableObj then runs
+				// hitDuration seconds later to return the object to its queue. OnEnable undoes both
+				// when the object is reused.
 				animator.SetInteger("State", 1);
-				gameObject.transform.localScale = new Vector3(2.5f, 2.5f, 0);
-				Invoke("DisableObj", 0.3f);
+				gameObject.transform.localScale = new Vector3(hitScale, hitScale, 0);
+				Invoke("DisableObj", Mathf.Max(0f, hitDuration));
 			}
 			else
 			{
